Listing the storage devices of a VM config gives every device, EFI and TPM volumes included, a size of -1, even when the caller already knows the real sizes. Getting sized devices means going back for each one by name after the listing. Let callers hand over the sizes they know, keyed by device name, when they ask for the list, and have each listed device carry its own. A device whose size is not supplied must still be listed, with -1. Existing calls that supply no sizes must keep returning the same devices, order and sizes as today.

GetPertinentDevices builds a VmConfigSetting in three spots: one for the numbered bus entries from OtherElements, one for Efidisk0 and one for Tpmstate0. All three pass a literal -1 as the size. The comment in the loop explains that no size is known there and that GetDevice passes a real one. So the cause is simply that the listing has no way to receive a size, not that a setting cannot hold one.

A caller that wants sized settings therefore has to list first, take each name and then ask GetDevice for it again with a size. That builds every setting twice, and since the listing reads live state, the second step may look at a config that has moved on since the first. Taking the sizes at listing time gives one pass and one setting per device.

I want the sizes to arrive as a read-only dictionary from device key to long. A callback would also work, but the iterator is lazy, so a callback that queries storage would run at whatever moment someone happens to enumerate, which is hard to follow from the call site. A map holds facts the caller has already gathered. Having the listing fetch sizes itself is out of the question, because this class only interprets a config.

For the signature I prefer an overload to an optional parameter. The method without arguments stays exactly as callers know it, including for already compiled assemblies and for anyone passing it as a delegate. It hands null to the new overload, and null means that nothing is known. Because the overload is the iterator, the parameterless form is still lazy: calling it reads nothing until the result is enumerated. The existing doc comment calls the parameterless method an iterator, which stops being true, so that description moves to the overload and the parameterless one gets its own.

Take a config where scsi0 is "tank:vm-100-disk-0", and Efidisk0 and Tpmstate0 are both set. Today the listing gives scsi0, efidisk0 and tpmstate0, each built with -1. With a map holding scsi0 at 34359738368 and efidisk0 at 540672, the new listing gives the same three names in the same order, built with 34359738368, 540672 and -1. Without a map, all three are built with -1, as now.

Missing entries deserve a deliberate choice. Throwing would make a partially filled map useless, and dropping the device would hide a disk from the caller, which is far worse than an unknown size. So a missing key falls back to -1, the value that already means unknown here, and I give it a name so the meaning sits in one place. A supplied 0 is passed through as 0, since it is a statement by the caller and not an absence. Keys in the map that match no listed device have no effect, so a caller can pass sizes for everything it found on storage.

The special entries need care over the key. They are exposed as "efidisk0" and "tpmstate0", lowercase, while the properties are capitalised. The lookup has to use the same lowercase name that the setting gets, so I compute the key once and use it for both. Matching otherwise follows the comparer of the dictionary that the caller passes. For bus entries the key is item.Key, unchanged.

The selection itself must not move. PertinentDevicePattern is also matched against device names elsewhere in the provider, so it stays as it is. The Media check still decides which bus entries are kept, and the size is only an extra input to the constructor. Media probably comes from the value string alone, but whether VmConfigSetting lets the size influence it is worth checking. A CD-ROM entry with a size in the map should still be left out.

Tests should pin the example above in both forms, including names and order. They should also cover an empty map behaving like no map, a size of 0 surviving, a size for a CD-ROM drive not bringing it into the list, and a map entry added between the call and the enumeration being picked up, because the sizes are read as lazily as the config.

@@ -2,6 +2,7 @@
  * Picks out the storage-related entries of a VmConfig and turns a single device key into a
  * VmConfigSetting. Keys in OtherElements are matched against the numbered bus pattern, and only
  * entries whose Media is "disk" are kept. Efidisk0 and Tpmstate0 are appended separately.
+ * Physical sizes are not part of the config; callers that know them can pass them in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,37 @@
         public static readonly Regex PertinentDevicePattern = new Regex(@"^(ide|scsi|sata|virtio)(0|[1-9][0-9]?)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Iterator method: nothing is read until the result is enumerated, and it reads live state
-        /// each time it is enumerated.
+        /// Size given to a listed device when the caller supplied none for it.
+        /// </summary>
+        private const long UnknownPhysicalSize = -1;
+
+        /// <summary>
+        /// Lists the devices with a size of -1 each. The result is as lazy as that of the overload
+        /// that takes sizes.
         /// </summary>
         public IEnumerable<VmConfigSetting> GetPertinentDevices()
+        {
+            return GetPertinentDevices(null);
+        }
+
+        /// <summary>
+        /// Iterator method: nothing is read until the result is enumerated, and it reads live state
+        /// each time it is enumerated, the supplied sizes included.
+        /// </summary>
+        /// <param name="physicalSizesInBytes">
+        /// Known sizes by device key, such as "scsi0" or "efidisk0". A device without an entry is
+        /// still listed, with a size of -1; null means that no size is known. Entries for devices
+        /// that are not listed are ignored.
+        /// </param>
+        public IEnumerable<VmConfigSetting> GetPertinentDevices(IReadOnlyDictionary<string, long> physicalSizesInBytes)
         {
             foreach (var item in OtherElements)
             {
                 if (PertinentDevicePattern.Match(item.Key).Success)
                 {
-                    // A size of -1 is passed because no size is known here; GetDevice passes a
-                    // real one.
-                    var setting = new VmConfigSetting(item.Key, item.Value.GetString(), -1, "file");
+                    // The config itself holds no physical size, so it can only come from the caller.
+                    var size = GetPhysicalSize(item.Key, physicalSizesInBytes);
+                    var setting = new VmConfigSetting(item.Key, item.Value.GetString(), size, "file");
                     if (setting.Media == "disk")
                     {
                         yield return setting;
@@ -41,13 +61,24 @@
             // the lowercase keys "efidisk0" and "tpmstate0".
             if (Efidisk0 != null)
             {
-                yield return new VmConfigSetting("Efidisk0".ToLowerInvariant(), Efidisk0, -1, "file");
+                var efiKey = "Efidisk0".ToLowerInvariant();
+                yield return new VmConfigSetting(efiKey, Efidisk0, GetPhysicalSize(efiKey, physicalSizesInBytes), "file");
             }
 
             if (Tpmstate0 != null)
             {
-                yield return new VmConfigSetting("Tpmstate0".ToLowerInvariant(), Tpmstate0, -1, "file");
+                var tpmKey = "Tpmstate0".ToLowerInvariant();
+                yield return new VmConfigSetting(tpmKey, Tpmstate0, GetPhysicalSize(tpmKey, physicalSizesInBytes), "file");
             }
+        }
+
+        private static long GetPhysicalSize(string key, IReadOnlyDictionary<string, long> physicalSizesInBytes)
+        {
+            if (physicalSizesInBytes != null && physicalSizesInBytes.TryGetValue(key, out var size))
+            {
+                return size;
+            }
+            return UnknownPhysicalSize;
         }
 
         /// <summary>
